Until the bound value first arrives, a bool selector leaves every target as it was placed in the scene, so both groups can show at once. I want an opt-in starting value that is applied at startup, so only one group is ever shown.

Today Start only builds targetDictionary and the BitArraySlim, then calls CreateBinding. Nothing touches the GameObjects until a value is pushed into IsEnabled. Before that, each object keeps the active flag it had in the scene. If targets and inverseTargets are both authored active, which is the easy way to edit them, both groups stay visible until the data context first delivers a value. The binding probably pushes a value at once when the data context already holds one. When the data is not there yet, the screen shows a mixed state.

The fix belongs in Start, after the dictionary and bit array exist and before CreateBinding. I will add two public fields. applyDefaultOnStart turns the behaviour on, and defaultValue says which value to start from. When the flag is set, Start assigns defaultValue to IsEnabled. I route it through the setter rather than writing a second loop over targetDictionary. That way inverse is honoured, and duplicate or shared objects get their single slot, exactly as for a bound value. A value that arrives later through the binding simply overwrites it. I considered always applying false at Start, but that would change what every existing selector does on its first frame. Keeping it opt-in with applyDefaultOnStart defaulting to false leaves current scenes and the test that adds a BoolSelector to a panel behaving as before.

Example: targets holds A, inverseTargets holds B, and both are active in the scene with inverse false. Under the present lines, A and B are both active until a value arrives. With applyDefaultOnStart true and defaultValue false, bDisplay is false, so B is shown and A is hidden from Start onward. With inverse true and the same default, bDisplay becomes true and A is shown instead.

The comment about creating the binding last stays true. The default goes through the same setter, so it also needs the dictionary and the bit array. A test should check three things: with the flag set and no source value, exactly one group is active after Start; with the flag unset, the scene states are untouched; and a later bound value still wins.

@@ -17,6 +17,14 @@
         public bool inverse;
         public GameObject[] targets;
         public GameObject[] inverseTargets;
+
+        /// <summary>
+        /// When set, Start applies defaultValue before the binding is created, so the two groups
+        /// are never shown together while waiting for the first bound value. The value goes
+        /// through IsEnabled, so inverse applies to it as to any bound value.
+        /// </summary>
+        public bool applyDefaultOnStart;
+        public bool defaultValue;
 
         /// <summary>
         /// Maps each distinct object to its bit index. An object listed twice, or in both arrays,
@@ -81,6 +89,11 @@
             }
 
             state = new BitArraySlim(count);
+            if (applyDefaultOnStart)
+            {
+                // Overwritten by the first value the binding pushes.
+                IsEnabled = defaultValue;
+            }
             // The binding is created last, so the dictionary and bit array exist before any value
             // reaches IsEnabled.
             CreateBinding();
